The text color of a chat line is fixed in code for every channel, in both the half and the mini display style. A designer who wants one chat prefab to show, say, City messages in another color has to ask for a code change, and that change then hits every element using the style. Let each chat element prefab carry its own optional channel colors, set in the inspector and honored by both styles. Channels without a color of their own, and entries left fully transparent, must keep today's colors, so existing prefabs look the same.

GetHalfColorByChannel and GetMiniColorByChannel both go straight into a switch on the channel and answer with a color written in code. Nothing on the component takes part in that decision. The serialized part of the class offers a layout element, an element type and a rich text box prefab, but nothing about color. So the look of a line is a property of the style it asks for, never of the prefab it sits on, and two prefabs that share a style cannot differ in any channel.

I want the choice to live on the prefab, next to the other inspector fields. HornMiniChatElem and MiniChatElem both take their text color from the mini mapping, while SystemChatElem takes its color from the half mapping, so a value on the base component reaches all of them without touching a subclass. It also lets the horn element differ from the ordinary mini element, which is exactly what the shared mapping prevents now.

The shape I settle on is a short list of channel and color pairs, empty by default, which both methods consult before their switch. Turning the whole mapping into serialized data would be the other obvious route, but then every existing prefab would need a full table filled in, and a channel missing from it would have no sensible color. Keeping the switches as defaults means a prefab only states where it deviates. Making the two methods virtual would not help either, since a color tweak would still need code.

One list serves both styles. I considered one per style, but each of the subclasses I know of uses only one of the two, so a second list would probably sit empty on every prefab and invite people to fill in the wrong one. The consequence is that an element asking for both styles would get the same color from both for an overridden channel. That seems the natural reading of a color set on the element itself, and the field comment says that it applies to both.

The awkward case is a freshly added entry. When a list grows from empty in the inspector, Unity probably gives the new element zeroed fields, which means a color with alpha 0 and whichever channel has the value zero. Taken literally, that would make one channel's text invisible until somebody notices. Invisible chat text is not something anyone would configure on purpose, so I treat an entry with zero alpha as not set and keep looking. If a channel is listed twice, the first entry with visible alpha wins. A partly transparent color such as alpha 0.5 is still honored as given.

Take the mini style with the City channel. Today the result is the blue from the switch, on any prefab. With an entry for City holding (1, 0.5, 0, 1), the same call returns that orange, while Private on the same prefab still gives white because no entry matches. In the half style, System_Prompt gives orange-yellow today; an entry for it with color (0, 0, 0, 0) is skipped, the lookup reports nothing found, and the orange-yellow comes back as before.

Existing prefabs carry no data for the new field, and its initializer is an empty array, so the loop has nothing to visit and both methods fall through to the switch they already have. The method names, parameters and protected access stay as they are, so subclasses compile unchanged. The comments describing the two mappings now describe defaults rather than final answers, so each needs a sentence saying that an override comes first, and the summary at the top of the file should mention the option too.

A test can use a small subclass that exposes the two protected methods, with the list filled through the serialized field. It should pin down that an empty list leaves both mappings alone, that a matching entry wins in both styles, that other channels are unaffected, that a zero-alpha entry falls back to the default, and that a visible entry after a transparent one for the same channel is still found.

@@ -2,7 +2,8 @@
  * Base component for one chat line element. It exposes the element type used by the pool and the
  * preferred size from its layout element. It also creates a rich text box from a prefab on demand
  * and maps chat channels to text colors for two display styles. Subclasses hook into Awake through
- * OnDoAwake and draw a message through RefreshUI, which does nothing here.
+ * OnDoAwake and draw a message through RefreshUI, which does nothing here. A prefab can replace the
+ * color of single channels in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 
     [SerializeField]
     private RichTextBox m_RichTextBoxPrefab;
+
+    [System.Serializable]
+    public class ChannelColorOverride
+    {
+        public EChatChannel m_Channel;
+        public Color m_Color = Color.white;
+    }
+
+    /// <summary>
+    /// Optional text colors of this element, used by both display styles. Channels without an entry
+    /// keep the default color of the style.
+    /// </summary>
+    [SerializeField]
+    private ChannelColorOverride[] m_ChannelColorOverrides = new ChannelColorOverride[0];
 
     protected RichTextBox m_RichTextBox;
 
@@ -85,10 +100,16 @@
     /// Color components range from 0 to 1, so 202f/255f is about 0.79. Most channels get black
     /// here. The small loudspeaker gets white and the big loudspeaker a cyan. News, maintenance and
     /// emergent system messages get red, and prompt and dance-group system messages get an
-    /// orange-yellow.
+    /// orange-yellow. These are defaults; a color set for the channel in the inspector comes first.
     /// </summary>
     protected Color GetHalfColorByChannel(EChatChannel channel)
     {
+        Color overrideColor;
+        if (TryGetOverrideColor(channel, out overrideColor))
+        {
+            return overrideColor;
+        }
+
         switch (channel)
         {
             case EChatChannel.Private:
@@ -118,9 +139,16 @@
     /// <summary>
     /// Unlike the colors above, most channels here are light. Private, current, small loudspeaker
     /// and any unlisted channel get white, City gets blue, and both dance-group channels get green.
+    /// These are defaults too; a color set for the channel in the inspector comes first.
     /// </summary>
     protected Color GetMiniColorByChannel(EChatChannel channel)
     {
+        Color overrideColor;
+        if (TryGetOverrideColor(channel, out overrideColor))
+        {
+            return overrideColor;
+        }
+
         switch (channel)
         {
             case EChatChannel.Private:
@@ -150,6 +178,26 @@
 
 
 
+    /// <summary>
+    /// The first matching entry wins. Entries with zero alpha count as not set, so a blank entry
+    /// does not make the text invisible.
+    /// </summary>
+    private bool TryGetOverrideColor(EChatChannel channel, out Color color)
+    {
+        for (int i = 0; i < m_ChannelColorOverrides.Length; i++)
+        {
+            ChannelColorOverride entry = m_ChannelColorOverrides[i];
+            if (entry.m_Channel == channel && entry.m_Color.a > 0f)
+            {
+                color = entry.m_Color;
+                return true;
+            }
+        }
+
+        color = Color.white;
+        return false;
+    }
+
     protected virtual void OnDoAwake()
     {
 
